Every drawing built by this holder gets the same backdrop: material slot 0 is always filled from the "drawing-bg" image, and that name is hard-wired inside the reskinning code. A scene or level that wants a different backdrop can only overwrite slot 0 afterwards by hand-building the full path, which still loads the default first. The backdrop should be choosable: a per-holder default, a per-call choice when the shape is created, and a simple way to swap just the backdrop later. Existing calls must behave exactly as today and keep showing "drawing-bg".

Today createMeshesProperties builds the shape, through either the MeshCollider path or the prefab path, then builds skinImgPath from SHW_DS_Constants._NewSkinShapes plus the image name and hands it to reskin_cloneTexturesForShape. That method does two jobs in a row. It fills slot 0 with a new "Unlit/Transparent" material named "Mat_0" whose texture is an instantiated copy of SHW_DS_Constants._NewSkinShapes + "drawing-bg". It then fills slot 1 with the shape skin, used as loaded without Instantiate. The background name is a string literal in the middle of that method, and its comment says slot 0 "always" receives the shared background. Nothing upstream can influence it.

The game controller also calls cloneTexturesForShape(textnameIndex, imgName) to swap a single slot. In principle that could be aimed at slot 0 to change the backdrop. It is clumsy, though. The caller has to know the skin prefix and build the whole path itself. The default background is still loaded and instantiated first and then thrown away. And nothing records which backdrop is actually showing. So the need is real: the backdrop should be a setting with a sensible default, selectable at creation time, and swappable on its own.

Looking closely at the slot 0 block in reskin_cloneTexturesForShape, it does exactly what cloneTexturesForShape does when index is 0. It creates the material with the same shader, sets the shader again, names it "Mat_"+0, which is "Mat_0", instantiates the loaded texture, and assigns mainTexture. That means I don't need a third copy of this material-building code. A small public setBackground(string backgroundName) can resolve the name, call cloneTexturesForShape(0, SHW_DS_Constants._NewSkinShapes + backgroundName), and remember the name. The reskin method then calls setBackground for slot 0 and keeps its slot 1 block untouched. Because the material name, shader and Instantiate behaviour are identical, a drawing built with the default looks exactly as it does now.

For the default, I add a public string field backgroundImageName, initialised from a private const DefaultBackgroundImageName = "drawing-bg". It is a public field on a MonoBehaviour, so it can be set in the inspector or by code right after AddComponent. The scene adds this component with holder.AddComponent<SHW_DS_CreateMeshes>(), so the field starts at "drawing-bg" unless someone changes it. The name follows the same convention as the shape image: it is appended directly to _NewSkinShapes, so it must not carry a leading separator. I say so in the field comment, mirroring the existing comment about imageName.

For the per-call choice, I don't want to change the ten-parameter signature of createMeshesProperties. The controller calls it positionally with exactly ten arguments. I could add an optional eleventh parameter, but an explicit overload is the more conservative choice for the compiler this project probably targets, and it reads the same as the rest of the file. So the existing method becomes a one-line forwarder that passes backgroundImageName. A new overload takes a trailing string backgroundName and contains the original body. The only line in that body that changes is the reskin call, which now passes backgroundName through. A ten-argument call can only bind to the original overload, so the controller's call compiles and resolves as before.

reskin_cloneTexturesForShape gets the same treatment. Its two-argument form is public, and other code may call it, so I keep it and make it forward to a new three-argument form with backgroundImageName. The three-argument form holds the existing body, with the slot 0 block replaced by setBackground(backgroundName). The comment that says slot 0 "always receives the shared background texture" becomes false, so I reword it: slot 0 now gets the chosen background, and backgroundImageName is used when none is given.

Resolving the name happens in one place, setBackground. If the argument is null or empty, it falls back to backgroundImageName. If that field has also been cleared, for example emptied in the inspector, it falls back to DefaultBackgroundImageName. Without that last step, an empty field would make the loader ask for the bare skin prefix. With it, both null and empty names degrade gracefully to the shipped backdrop. I don't validate beyond that. An unknown name behaves as an unknown path passed to cloneTexturesForShape does today: whatever LoadLocalGame.getAssetAccordingToAvailableResource returns for it flows into Instantiate. Wrapping that in checks would be a separate kind of change.

After loading, setBackground stores the resolved name in a private currentBackgroundName. A getCurrentBackgroundName() accessor exposes it. That lets a controller ask which backdrop is on screen, for example before deciding whether a swap is needed, without keeping its own shadow copy. The value is the resolved name, never null, once a drawing has been skinned. Before any skinning it is null, which honestly reflects that slot 0 has not been filled by this component yet.

Example one, with the existing call and nothing configured. createMeshesProperties(3, "Heart", "heart", "SphereCollider", ...) forwards with backgroundImageName, which is "drawing-bg". reskin_cloneTexturesForShape(3, _NewSkinShapes + "heart", "drawing-bg") calls setBackground("drawing-bg"). That calls cloneTexturesForShape(0, _NewSkinShapes + "drawing-bg"), producing material "Mat_0" with an instantiated copy of that texture, exactly as the old inline block did. Slot 1 gets the heart skin as before, and the object moves to (0,700,-300). The visible result is unchanged, and currentBackgroundName is now "drawing-bg".

Example two, with a chosen backdrop. A level calls the eleven-argument overload with backgroundName "night-bg". Slot 0 is loaded from _NewSkinShapes + "night-bg", and "drawing-bg" is never loaded at all. If the level instead calls it with null, or with an empty string, the fallback applies and slot 0 uses backgroundImageName. Later, calling setBackground("day-bg") replaces only slot 0. Slot 1, the shape child and the position are not touched, because setBackground goes only through cloneTexturesForShape with index 0.

I considered parameterising cloneTexturesForShape itself or adding a background index. But slot 0 as background and slot 1 as skin is the fixed layout this class already assumes, and the controller's calls to cloneTexturesForShape must keep their meaning. I also considered moving the material setup into a brand-new shared helper. Reusing cloneTexturesForShape gives the same deduplication without another name, and it keeps the one existing slot-filling routine as the source of the "Mat_0" name for slot 0, while slot 1 still names "Mat_1" inline.

The file header says both branches then "fill material slots 0 and 1". That is still true, but it should now say that slot 0 is a background which defaults to "drawing-bg" and can be chosen, so I update it. The comment on the image-name prefix and the comment about the skin being used without Instantiate both remain accurate, since slot 1 handling is untouched. destroyShape, both shape-building paths and the fixed position are all outside this feature and stay as they are.

A test should pin down four things. First, a ten-argument createMeshesProperties call yields a slot 0 material named "Mat_0" loaded from _NewSkinShapes + "drawing-bg", and getCurrentBackgroundName returns "drawing-bg". Second, setting backgroundImageName before the call changes which path is requested for slot 0. Third, the eleven-argument overload with an explicit name overrides the field, while null or empty falls back to the field, and then to "drawing-bg" when the field is empty. Fourth, setBackground after creation changes only slot 0 and leaves slot 1's texture reference the same object it was.

@@ -3,7 +3,9 @@
  * createMeshesProperties is the entry point: for the "MeshCollider" type it builds a mesh from the
  * given vertices plus the stored UVs and Triangles. For any other type it instantiates a Shape
  * prefab and sizes a primitive collider from the numeric arguments. Either way it then fills
- * material slots 0 and 1 and moves this object to a fixed position.
+ * material slot 0 with a background texture ("drawing-bg" unless another background is chosen
+ * per holder or per call), fills slot 1 with the shape's skin, and moves this object to a fixed
+ * position. The background alone can be swapped later with setBackground.
  */
 using UnityEngine;
 
@@ -13,7 +15,26 @@
 	public Material shapeMeshMat;
 	public GameObject parentDrawingObj;
 	
+	// Background image used for material slot 0 when the caller does not name one. Like the shape
+	// images it is appended directly to SHW_DS_Constants._NewSkinShapes, so it must carry no
+	// leading separator of its own.
+	public string backgroundImageName = DefaultBackgroundImageName;
+	
+	// The background name most recently loaded into slot 0, or null before any skinning.
+	private string currentBackgroundName;
+	
+	const string DefaultBackgroundImageName = "drawing-bg";
+	
 	public void createMeshesProperties(int shapeIndex, string shapeName, string imageName, string type, float xSize, float ySize, float radius, float xCenter,  float yCenter, Vector3[] vertices)
+	{
+		createMeshesProperties(shapeIndex, shapeName, imageName, type, xSize, ySize, radius, xCenter, yCenter, vertices, backgroundImageName);
+	}
+	
+	/// <summary>
+	/// Same as above, but slot 0 is skinned with backgroundName instead of backgroundImageName.
+	/// A null or empty backgroundName falls back to backgroundImageName.
+	/// </summary>
+	public void createMeshesProperties(int shapeIndex, string shapeName, string imageName, string type, float xSize, float ySize, float radius, float xCenter,  float yCenter, Vector3[] vertices, string backgroundName)
 	{
 		// Only the exact string "MeshCollider" takes the procedural path; any other value is added
 		// as a component by name and configured in setPropertiesOfShape.
@@ -28,10 +49,27 @@
 		// separator of its own.
 		string skinImgPath = SHW_DS_Constants._NewSkinShapes + imageName;
 		
-		reskin_cloneTexturesForShape(shapeIndex, skinImgPath);
+		reskin_cloneTexturesForShape(shapeIndex, skinImgPath, backgroundName);
 		// The position is set after the children are built, so their local offsets move together
 		// with this object.
 		transform.position = new Vector3(0,700,-300);
+	}
+	
+	/// <summary>
+	/// Replaces only the background in slot 0. A null or empty name falls back to
+	/// backgroundImageName, and to "drawing-bg" if that is empty too.
+	/// </summary>
+	public void setBackground(string backgroundName){
+		if(string.IsNullOrEmpty(backgroundName)){
+			backgroundName = string.IsNullOrEmpty(backgroundImageName) ? DefaultBackgroundImageName : backgroundImageName;
+		}
+		
+		cloneTexturesForShape(0, SHW_DS_Constants._NewSkinShapes + backgroundName);
+		currentBackgroundName = backgroundName;
+	}
+	
+	public string getCurrentBackgroundName(){
+		return currentBackgroundName;
 	}
 	
 	/// <summary>
@@ -49,15 +87,14 @@
 	}
 	
 	public void reskin_cloneTexturesForShape(int index, string getPathForShape){
+		reskin_cloneTexturesForShape(index, getPathForShape, backgroundImageName);
+	}
 	
-		// Slot 0 always receives the shared background texture, and slot 1 receives the shape's
-		// skin.
-		renderer.materials[0] = new Material(Shader.Find("Unlit/Transparent"));
-		renderer.materials[0].shader = Shader.Find("Unlit/Transparent");
-		renderer.materials[0].name = "Mat_0";
-
-        Texture2D texture_1 = Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource(SHW_DS_Constants._NewSkinShapes + "drawing-bg")) as Texture2D;
-		renderer.materials[0].mainTexture = texture_1;
+	public void reskin_cloneTexturesForShape(int index, string getPathForShape, string backgroundName){
+	
+		// Slot 0 receives the chosen background texture (backgroundImageName when none is given),
+		// and slot 1 receives the shape's skin.
+		setBackground(backgroundName);
 		
 		renderer.materials[1] = new Material(Shader.Find("Unlit/Transparent"));
 		renderer.materials[1].shader = Shader.Find("Unlit/Transparent");
